The constant factory only hears about native additions and removals while something is subscribed, yet it carries what it cached earlier into a new subscription. Keys can then list names from before the subscription, and GetData can return a wrapper for a constant that has since been removed, or one already disposed.

Names and constants should match the native factory whether or not anyone was subscribed when it changed. Looking up a constant that is gone should give null and dispose its wrapper, as a reported removal does. Extra native calls for this are acceptable; no new events should be raised.

The class keeps two caches, the list of names in m_names and the wrappers in m_constantCache. Both depend on notifications to stay right, and notifications only arrive while m_connections is above zero. The comment on m_connections says as much for the names. What the code lacks is any handling of the moment when m_connections goes from zero to one, and any doubt at all about cached wrappers while it is zero.

For the names, the condition in Keys is m_names == null || m_connections == 0. Without a subscription every call reads again, which is correct, but each successful read also stores its result in m_names. When Subscribe then opens the connection it only calls SubscribeToObject and increments the counter. From that point the condition is false, and the list stored before the subscription counts as current.

Take a native factory with A and B. An unsubscribed Keys call stores A and B, C is then added natively, and a first subscriber arrives. Under the present lines the next Keys call finds m_names set and m_connections at 1, so it returns A and B until some later notification happens to clear the list. With a stale flag set by Subscribe, the same call reads again and returns A, B and C, and the calls after it reuse that list.

For the constants the gap is wider. GetData returns whatever m_constantCache holds for the key and never looks at m_connections. If B is fetched while unsubscribed and then removed natively, GetData for B keeps returning the old wrapper, both before and after a subscription starts, because the removal was never announced. Under the new lines the unsubscribed lookup asks the native GetConstant first, gets a failure, drops the wrapper and returns null, which is also what an uncached key gives when GetConstant fails.

The names could be refreshed simply by setting m_names to null in Subscribe. I prefer a separate flag, m_namesStale, because the old list is still worth something if the fresh read fails: Keys can fall back on it, whereas null would break a caller. The outing base class loops over Keys directly, so a null there would throw. The flag is cleared only on the line next to the one that stores a new list, so a failed read leaves it set and the next call tries again.

To decide whether a cached constant still exists I could compare its key with the names list. That is cheaper, since one read would cover the whole cache, but it assumes that the key given to GetData is spelled exactly as the native list spells it. Nothing in the lookup enforces that; the key is whatever the caller passed and GetConstant accepted. Asking GetConstant again with the same key uses the same judge that admitted the entry, so a key that worked before is not thrown out over its spelling.

That check returns a native object that I have no use for. Each one handed to managed code counts as a further reference on its runtime wrapper, so the check releases the one it received. If the runtime hands back the same wrapper object that the cached TbxConstant holds, the release only undoes the increment made by this call. The IsComObject test has to stay in front, because ReleaseComObject throws for objects implemented in managed code, and so does a null test, because a failed call leaves nothing to release.

The order inside Subscribe matters. The connection has to be opened before the caches are brought up to date; otherwise a change falling between the two would be lost again. I also increment m_connections before the synchronising step. Should that step throw, the counter still agrees with the open connection, and a later Subscribe does not open a second one. Only the first subscription does this work; a second one finds the caches already maintained by the callbacks.

Synchronising walks the cached keys and drops those the native factory no longer knows. Dropping changes the dictionary, so the walk has to run over a copy of the keys. Disposing one wrapper might conceivably lead to another leaving the cache as well, so dropping a key that is no longer there must do nothing.

There is a related hole in constant_NoMoreClients. It removes the entry by constant.Name, while GetData adds it under the key it was given. If the two ever differ, the wrapper is disposed but stays in the dictionary, and the native check would even approve it, since the constant itself still exists. For a key k whose wrapper reports the name n, the present Remove looks for n and leaves k behind. Searching for the entry that holds this very wrapper removes k in every case. The cost is a scan of the cache when a constant loses its last client, which is probably small.

With that, wrappers are disposed from several places: the handler, the reported removal, the unsubscribed lookup, the synchronisation and Dispose. Each must detach the handler before disposing, so one small method does that and another combines it with removal from the dictionary. Dispose keeps its own loop and uses only the former, because it must not alter the dictionary while enumerating it. ObjectsRemoved still drops the constants before it raises OnConstantsRemoved.

I raise no events for what the synchronisation finds. Before the first subscription nobody is connected to the notifications, so no listener has missed a message it was promised, and Subscribe probably runs while a handler is still being attached, which is a poor moment to call out. A new subscriber that reads Keys gets the right list anyway. A client still holding a dropped wrapper finds it disposed, just as after a reported removal.

Two limits remain. Any failure of GetConstant counts as the constant being gone, so a passing native error retires a wrapper that could have been kept; the next lookup creates a new one if the native factory answers again. And a constant removed and recreated under the same key between subscriptions passes the check, so its old wrapper stays. Comparing native objects would catch that only if the native side always returns the same object for the same constant, which would still have to be checked, and guessing wrong would dispose live wrappers.

Tests can use a managed fake of the native factory, which the IsComObject test allows for. They should pin that Keys after a first subscription shows a name added before it, that a failed read then still gives the old list and the next call retries, and that GetData returns null and disposes the wrapper for a constant removed silently, both unsubscribed and after subscribing. They should also cover that a constant still known keeps the same wrapper, that a subscribed lookup of a cached key makes no native call, and that a wrapper whose name differs from its key leaves the cache when it raises NoMoreClients.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native COM constant factory as a .NET ConstantFactory, turning its names, constants,
  * icons and states into managed values. Wrapped constants are cached per key until they raise
- * NoMoreClients, the native factory reports them removed, or the factory is disposed. The list of
- * names is cached too, but it is only reused while at least one Subscribe is active, because only
- * then do the notification callbacks clear it when constants are added or removed. Those callbacks
+ * NoMoreClients, the native factory reports them removed or no longer knows them, or the factory
+ * is disposed. The list of names is cached too. Both caches are only trusted while at least one
+ * Subscribe is active, because only then do the notification callbacks keep them up to date.
+ * Without a subscription the names are read again, and a cached constant is checked against the
+ * native factory, on every lookup. The first Subscribe brings both caches up to date, because
+ * changes made before it were never reported. The notification callbacks
  * raise the matching .NET events and release the COM sender. Most native calls run inside a
  * PreventReentrancy scope.
  */
@@ -29,14 +32,15 @@
         /// </summary>
         private ITbxConstantFactory m_nativeConstantFactory;
         /// <summary>
-        /// Keyed by the key passed to GetData. Entries are removed by constant_NoMoreClients,
-        /// ObjectsRemoved and Dispose, and each of these detaches the handler and disposes the
-        /// wrapper.
+        /// Keyed by the key passed to GetData, which need not equal the name of the constant.
+        /// Entries are removed by constant_NoMoreClients, DropConstant and Dispose, and each of
+        /// these calls RetireConstant to detach the handler and dispose the wrapper.
         /// </summary>
         private Dictionary<string, TbxConstant> m_constantCache = new Dictionary<string, TbxConstant>();
         /// <summary>
         /// Count of active Subscribe calls. When it is zero no notifications arrive to clear
-        /// m_names, so Keys re-reads the names on every call.
+        /// m_names or to drop removed constants, so Keys re-reads the names on every call and
+        /// GetData checks a cached constant against the native factory before returning it.
         /// </summary>
         private int m_connections;
         /// <summary>
@@ -47,6 +51,11 @@
         /// Null means the names must be read again from the native factory.
         /// </summary>
         private ReadOnlyCollection<string> m_names;
+        /// <summary>
+        /// True when m_names may have been read before the current subscription started. Keys then
+        /// reads the names again, but can still return the old list if that read fails.
+        /// </summary>
+        private bool m_namesStale;
         /// <summary>
         /// When false, Dispose only drops the reference and never releases the COM object.
         /// </summary>
@@ -79,10 +88,10 @@
 
                 foreach (TbxConstant constant in m_constantCache.Values)
                 {
-                    // The handler is detached first so constant_NoMoreClients cannot remove
-                    // entries from m_constantCache while it is being enumerated.
-                    constant.NoMoreClients -= new EventHandler(constant_NoMoreClients);
-                    constant.Dispose();
+                    // RetireConstant detaches the handler before disposing, so
+                    // constant_NoMoreClients cannot remove entries from m_constantCache while it
+                    // is being enumerated.
+                    RetireConstant(constant);
                 }
                 m_constantCache.Clear();
             }
@@ -122,8 +131,9 @@
             get
             {
                 // Example: with no active subscription, two calls to Keys make two native reads;
-                // with one, the second call reuses m_names.
-                if (m_names == null || m_connections == 0)
+                // with one, the second call reuses m_names. Names read before the subscription
+                // started are marked stale by Subscribe and are read again once.
+                if (m_names == null || m_namesStale || m_connections == 0)
                 {
                     if (m_nativeConstantFactory != null)
                     {
@@ -149,6 +159,7 @@
                                     }
                                 }
                                 m_names = new ReadOnlyCollection<string>(names);
+                                m_namesStale = false;
                             }
                         }
                     }
@@ -194,26 +205,28 @@
 
             // Repeated lookups of the same key share one wrapper. The method returns null if the
             // key is not cached and the factory is disposed or GetConstant fails.
-            if (m_constantCache.ContainsKey(key))
-            {
-                constant = (TbxConstant)m_constantCache[key];
-            }
-            else
-            {
-                if (m_nativeConstantFactory != null)
-                {
-                    using (new PreventReentrancy())
-                    {
-                        ITbxConstant nativeConstant = null;
-
-                        if (HResults.Succeeded(m_nativeConstantFactory.GetConstant(key, out nativeConstant)))
-                        {
-                            constant = new TbxConstant(DataSelection, nativeConstant);
-                            // constant_NoMoreClients removes the entry by constant.Name, so it
-                            // relies on that name matching the key used in the Add below.
-                            constant.NoMoreClients += new EventHandler(constant_NoMoreClients);
-                            m_constantCache.Add(key, constant);
-                        }
+            if (m_constantCache.TryGetValue(key, out constant))
+            {
+                // Without a subscription a removal is never reported, so the native factory is
+                // asked whether it still knows the constant. With one, ObjectsRemoved has already
+                // dropped removed constants and no native call is needed.
+                if (m_connections == 0 && !IsKnownConstant(key))
+                {
+                    DropConstant(key);
+                    constant = null;
+                }
+            }
+            else if (m_nativeConstantFactory != null)
+            {
+                using (new PreventReentrancy())
+                {
+                    ITbxConstant nativeConstant = null;
+
+                    if (HResults.Succeeded(m_nativeConstantFactory.GetConstant(key, out nativeConstant)))
+                    {
+                        constant = new TbxConstant(DataSelection, nativeConstant);
+                        constant.NoMoreClients += new EventHandler(constant_NoMoreClients);
+                        m_constantCache.Add(key, constant);
                     }
                 }
             }
@@ -221,15 +234,110 @@
         }
 
         /// <summary>
-        /// Runs when a cached constant loses its last client: the wrapper is detached, removed from
-        /// the cache and disposed.
+        /// Runs when a cached constant loses its last client: the wrapper is removed from the
+        /// cache, detached and disposed.
         /// </summary>
         private void constant_NoMoreClients(object sender, EventArgs e)
         {
             TbxConstant constant = (TbxConstant)sender;
+
+            // The entry is found by its wrapper and not by constant.Name, because the key passed
+            // to GetData may differ from the name. A disposed wrapper must never stay cached.
+            string cachedKey = null;
+            foreach (KeyValuePair<string, TbxConstant> entry in m_constantCache)
+            {
+                if (object.ReferenceEquals(entry.Value, constant))
+                {
+                    cachedKey = entry.Key;
+                    break;
+                }
+            }
+            if (cachedKey != null)
+            {
+                m_constantCache.Remove(cachedKey);
+            }
+
+            RetireConstant(constant);
+        }
+
+        /// <summary>
+        /// Removes the constant cached under the key and retires its wrapper. Does nothing if the
+        /// key is not cached.
+        /// </summary>
+        /// <param name="key"> The key. </param>
+        private void DropConstant(string key)
+        {
+            TbxConstant constant;
+            if (m_constantCache.TryGetValue(key, out constant))
+            {
+                // The entry goes first, so code that runs during the disposal cannot get the
+                // wrapper from the cache again.
+                m_constantCache.Remove(key);
+                RetireConstant(constant);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from a wrapper and disposes it. The cache is left to the caller.
+        /// </summary>
+        /// <param name="constant"> The wrapper. </param>
+        private void RetireConstant(TbxConstant constant)
+        {
             constant.NoMoreClients -= new EventHandler(constant_NoMoreClients);
-            m_constantCache.Remove(constant.Name);
             constant.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the native factory whether it still has a constant for the key. The names are not
+        /// used for this, because the key may be spelled differently from the listed name.
+        /// </summary>
+        /// <param name="key"> The key. </param>
+        /// <returns>
+        /// <c>true</c> if GetConstant succeeds for the key; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsKnownConstant(string key)
+        {
+            bool known = false;
+
+            if (m_nativeConstantFactory != null)
+            {
+                using (new PreventReentrancy())
+                {
+                    ITbxConstant nativeConstant = null;
+
+                    known = HResults.Succeeded(m_nativeConstantFactory.GetConstant(key, out nativeConstant));
+
+                    // Only the result matters here. Releasing gives back the one reference this
+                    // call received and leaves those held by a cached wrapper alone.
+                    if (nativeConstant != null && Marshal.IsComObject(nativeConstant))
+                    {
+                        Marshal.ReleaseComObject(nativeConstant);
+                    }
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Brings both caches up to date when a subscription starts, because changes made while
+        /// there was none were not reported. No events are raised for what is found.
+        /// </summary>
+        private void SynchronizeCaches()
+        {
+            // The names are only marked, so the next Keys call reads them and the old list remains
+            // available if that read fails.
+            m_namesStale = true;
+
+            // The keys are copied because DropConstant changes the dictionary.
+            string[] cachedKeys = new string[m_constantCache.Count];
+            m_constantCache.Keys.CopyTo(cachedKeys, 0);
+            foreach (string key in cachedKeys)
+            {
+                if (!IsKnownConstant(key))
+                {
+                    DropConstant(key);
+                }
+            }
         }
 
         /// <summary>
@@ -328,13 +436,22 @@
         {
             // Only the first subscription opens the native connection. Example: two Subscribe
             // calls and one Unsubscribe leave m_connections at 1 and the connection open.
-            if (m_connections == 0)
+            bool firstSubscription = (m_connections == 0);
+            if (firstSubscription)
             {
                 NotificationHelper.SubscribeToObject(m_nativeConstantFactory, this,
                     typeof(ITbxDataFactoryNotifications), ref m_cookie);
             }
 
             m_connections++;
+
+            // This runs after the connection is open, so a change is either seen here or reported
+            // by a notification. The count is raised before it, so the count matches the open
+            // connection even if this throws.
+            if (firstSubscription)
+            {
+                SynchronizeCaches();
+            }
         }
 
         /// <summary>
@@ -441,13 +558,7 @@
                     // instead of returning a wrapper for a removed constant.
                     foreach (string key in names)
                     {
-                        TbxConstant cachedConstants;
-                        if (m_constantCache.TryGetValue(key, out cachedConstants))
-                        {
-                            cachedConstants.NoMoreClients -= new EventHandler(constant_NoMoreClients);
-                            m_constantCache.Remove(key);
-                            cachedConstants.Dispose();
-                        }
+                        DropConstant(key);
                     }
                     OnConstantsRemoved(new NamesChangedEventArgs<string>(names));
                 }
